Once a camera has delivered a complete digital PTZ home position, the information counts as filled for good, even if the camera later reports pan, tilt or zoom as empty. The home button can stay enabled, and the command would then go out with a blank value. IsFill should follow what the camera currently reports: false while any value is empty, true again when all three are back. Owners also need to be told when that state switches, rather than having to re-check it, and to start over for another camera without losing that notification.

CameraInformationCompleted takes over the three home values from a camera and records in homeInfoStatus which of them have arrived. Each case of the switch assigns the value to CameraParameter first and then sets the matching flag only if the string is not empty. IsFill compares homeInfoStatus with the combination of all three flags.

The weakness lies in the asymmetry between those two steps. An empty string still overwrites the stored pan, tilt or zoom, but nothing takes the flag away again. The status only ever grows, so it answers the question "has a value ever arrived" while its owners use it to answer "is there a usable value now".

A concrete sequence shows it. Suppose the first report is "100", "50" and "1". All three flags are set, homeInfoStatus is 0x07 and IsFill is true. A later report brings an empty pan while tilt and zoom are unchanged. Today CameraParameter.Pan becomes the empty string, homeInfoStatus stays 0x07 and IsFill is still true.

That matters because of how the object is used. Both the home position control and the video control enable their home command from IsFill, check IsFill again before acting, and then pass CameraParameter on to ControlCamera. After the sequence above that check succeeds and the camera is asked to go home with a blank pan. What the camera does with such a request has still to be checked, but it is hardly what the operator wants.

The core of the remedy is to let an empty value clear its flag, just as a non-empty one sets it. With the same sequence, homeInfoStatus goes from 0x07 to 0x06 on the second report and IsFill turns false. If the camera then reports pan as "120" and has nothing new for the others, the status returns to 0x07 and IsFill is true with the new pan in place.

One alternative is to ignore empty values altogether and hold on to the last good position. I decide against it, because the present code deliberately takes the empty value over, and keeping an old position would send the camera somewhere it no longer calls home. Another is to derive IsFill directly from the strings in CameraParameter. That would make the flags redundant, but it would also tie the state to an object that callers receive and could alter. Keeping homeInfoStatus as the single source is the smaller step.

The null case has to stay distinct from the empty one. A null entry means that no value is available, and the loop skips it, so neither the stored parameter nor the flag moves. That remains so. A partial report such as "100", null, null on a fresh object still leaves the status at 0x01, and the same report on a complete object leaves it complete. I extend the comment there, since the difference between null and empty now decides whether a home position survives.

Once the state can go both ways, an owner has more reason to know when it switches. Until now it could only turn true, so looking at it now and then was good enough. I add an IsFillChanged event of the plain EventHandler type, because the handler can read IsFill and CameraParameter from the sender and needs no further data. It reports a switch of availability only. A move from one complete position to another raises nothing, since the command stays available and the new values are read when it is used.

The timing of the event needs care. Raising it inside the loop, as each flag moves, would let a handler run after pan has been taken over but before tilt and zoom have. It would also fire twice if one report filled a missing pan, completing the position, and then emptied tilt. So I remember IsFill at the start of CameraInformationCompleted and compare it at the end, once every entry is processed. One report raises the event at most once, and a handler always sees a settled position.

The event brings a second need with it. Both controls currently start over by creating a new DPTZHomePositionInformation. That works as long as nobody is subscribed, but a subscription stays with the discarded object and the new one is silent. A Reset method returns the existing object to its starting state and keeps its subscribers. It also raises the event if the position was complete, because from the owner's point of view the home command has just become unavailable.

In Reset I assign a fresh ControlCameraParameter instead of blanking the properties of the old one. ControlCamera receives that object by reference, and it is probably read while a request is being built. A new instance means that a command already handed over keeps the values it was given. It also matches what the constructor does, so a reset object and a new object start from the same point.

The combination of the three flags now earns a name, so I add an All member to HomePositionInfoStatus and let IsFill compare against it. The enum is private, so no caller is affected. The set-or-clear decision goes into one small helper shared by the three cases, because writing the same branch three times is how one axis ends up behaving differently from the others. The cast to string moves to a single place ahead of the switch for the same reason. The comments that describe the flags as only ever growing have to change as well.

For existing callers the surface stays compatible. The parameterless constructor, IsFill, CameraParameter and CameraInformationCompleted keep their names and signatures, and creating a new object to start over still works. The one difference they notice without changing anything is the intended one: IsFill can go back to false, which disables the command when they next evaluate it and stops the command at their own check. Moving them over to the event and to Reset can follow separately. The event is raised on whichever thread makes the call, which is probably the interface thread, though that deserves a check when the first handler is attached.

Tests should pin down the transitions. A complete report makes IsFill true and raises the event once; repeating it, or changing pan from "100" to "120", raises nothing. An empty value for each of pan, tilt and zoom in turn makes IsFill false with one event, and a null leaves everything as it was. Emptying all three values in one report should still give a single event. Reset on a complete object should raise once, leave IsFill false and supply a different CameraParameter instance, while Reset on an object that is not complete should raise nothing. Finally, a handler that reads CameraParameter during the event should find all the values of that report already in place.

@@ -57,6 +57,11 @@
             /// Home position Zoom has filled.
             /// </summary>
             HomePositionZoom = 0x04,
+
+            /// <summary>
+            /// All home values have filled.
+            /// </summary>
+            All = HomePositionPan | HomePositionTilt | HomePositionZoom,
         }
 
         #region Constants
@@ -84,7 +89,8 @@
         #region Fields
 
         /// <summary>
-        /// To get and set if Digital PTZ home information status.
+        /// Digital PTZ home information status. A flag is set by a non-empty value and
+        /// cleared again by an empty value or by Reset.
         /// </summary>
         private HomePositionInfoStatus homeInfoStatus;
 
@@ -94,6 +100,14 @@
         /// Gets or Sets Control camera parameter.
         /// </summary>
         public ControlCameraParameter CameraParameter { get; private set; }
+
+        /// <summary>
+        /// Occurs when IsFill has switched between true and false.
+        /// </summary>
+        /// <remarks>
+        /// A change from one complete home position to another does not raise this event.
+        /// </remarks>
+        public event EventHandler IsFillChanged;
 
         /// <summary>
         /// Gets assess whether camera information has filled or not.
@@ -102,8 +116,9 @@
         {
             get
             {        
-                // This is true only when all three home values have been received.
-                return homeInfoStatus == ( HomePositionInfoStatus.HomePositionPan | HomePositionInfoStatus.HomePositionTilt | HomePositionInfoStatus.HomePositionZoom );
+                // This is true only while all three home values are filled. It turns false again
+                // when the camera reports one of them as empty.
+                return homeInfoStatus == HomePositionInfoStatus.All;
             }
         }
 
@@ -117,12 +132,32 @@
         }
 
         /// <summary>
+        /// Return to the initial state, for example before another camera is used.
+        /// Handlers of IsFillChanged stay registered.
+        /// </summary>
+        public void Reset()
+        {
+            bool wasFill = IsFill;
+
+            // A new instance is created so that a parameter already handed to a caller keeps
+            // its values.
+            CameraParameter = new ControlCameraParameter();
+            homeInfoStatus = HomePositionInfoStatus.None;
+
+            RaiseIsFillChanged( wasFill );
+        }
+
+        /// <summary>
         /// Get the latest and valid setting camera information.
+        /// IsFillChanged is raised at most once per call.
         /// </summary>
         /// <param name="cameraInfo">Target camera information.</param>
         public void CameraInformationCompleted( CameraInformation cameraInfo )
         {
             CameraInformation.CameraOperator[] cameraOperator;
+
+            // Kept to find out at the end whether this information switched IsFill.
+            bool wasFill = IsFill;
 
             string[] cameraInfoParamList = new string[CAMERA_INFO_PARAM_LIST.Count];
 
@@ -141,38 +176,73 @@
             for( int i = 0; i < getCameraInfoParameterValues.Length; i++ )
             {
                 // A null entry means no value is available, so the previous parameter and its
-                // status flag are left untouched.
+                // status flag are left untouched. An empty string is different: it means the
+                // camera has withdrawn the value.
                 if( getCameraInfoParameterValues[i] == null )
                 {
                     continue;
                 }
 
                 CameraInfoParameter infoType = ( CameraInfoParameter )i;
-
+                string homeValue = ( string )getCameraInfoParameterValues[i];
+
+                // The assignment happens even when the value is empty. The flag then tells that
+                // the parameter cannot be used.
                 switch( infoType )
                 {
                     case CameraInfoParameter.HomePositionPan:
-                        // The assignment happens even when the value is empty, but the flag is set
-                        // only for a non-empty value. Flags are only ever added here and never
-                        // cleared.
-                        if( !string.IsNullOrEmpty( CameraParameter.Pan = ( string )getCameraInfoParameterValues[i] ) )
-                        {
-                            homeInfoStatus |= HomePositionInfoStatus.HomePositionPan;
-                        }
+                        CameraParameter.Pan = homeValue;
+                        UpdateHomeInfoStatus( HomePositionInfoStatus.HomePositionPan, homeValue );
                         break;
                     case CameraInfoParameter.HomePositionTilt:
-                        if( !string.IsNullOrEmpty( CameraParameter.Tilt = ( string )getCameraInfoParameterValues[i] ) )
-                        {
-                            homeInfoStatus |= HomePositionInfoStatus.HomePositionTilt;
-                        }
+                        CameraParameter.Tilt = homeValue;
+                        UpdateHomeInfoStatus( HomePositionInfoStatus.HomePositionTilt, homeValue );
                         break;
                     case CameraInfoParameter.HomePositionZoom:
-                        if( !string.IsNullOrEmpty( CameraParameter.Zoom = ( string )getCameraInfoParameterValues[i] ) )
-                        {
-                            homeInfoStatus |= HomePositionInfoStatus.HomePositionZoom;
-                        }
+                        CameraParameter.Zoom = homeValue;
+                        UpdateHomeInfoStatus( HomePositionInfoStatus.HomePositionZoom, homeValue );
                         break;
                 }
+            }
+
+            // This is done after the loop so that a handler never sees a position of which only
+            // some values have been updated.
+            RaiseIsFillChanged( wasFill );
+        }
+
+        /// <summary>
+        /// Set or clear the status flag of one home value.
+        /// </summary>
+        /// <param name="target">Status flag of the home value.</param>
+        /// <param name="homeValue">Value reported by the camera.</param>
+        private void UpdateHomeInfoStatus( HomePositionInfoStatus target, string homeValue )
+        {
+            if( string.IsNullOrEmpty( homeValue ) )
+            {
+                homeInfoStatus &= ~target;
+            }
+            else
+            {
+                homeInfoStatus |= target;
+            }
+        }
+
+        /// <summary>
+        /// Raise IsFillChanged if IsFill differs from its previous value.
+        /// </summary>
+        /// <param name="wasFill">Value of IsFill before the update.</param>
+        private void RaiseIsFillChanged( bool wasFill )
+        {
+            if( wasFill == IsFill )
+            {
+                return;
+            }
+
+            EventHandler handler = IsFillChanged;
+
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
             }
         }
         #endregion
